After a restart, the leaderboard test looks only at the high score board, so lost wipeout or gold ratings would go unnoticed. In both sessions, all three boards should be held to the same standard: one entry, the local player's, ranked first, with the right rating.

In the first session the test opens all three boards, but unevenly. The high score entry is compared by gamer tag, rating and rank, while the wipeout and gold entries are compared by rating alone. In the second session, started from the same home, only the high score board is opened, and only its rating is compared. The player's name and rank after a restart are never looked at, and neither are the other two boards.

That matters because the restart is where a rating can disappear quietly. Suppose the wipeout board comes back empty: today the second session still passes, since it asks only for the score. With the fuller check, Assert.Single fails on that board. Likewise, a gold entry in the first session with rating 1 but rank 2 passes today and would fail, because the expected tuple is the local gamer tag, 1 and 1.

I could copy the missing assertions into the second block, but then the two sessions could drift apart again, which is how the gap looks now. One shared check that takes the score, wipeouts and gold suits this better. It sits next to OpenLeaderboard, which already opens a board and waits until it is read. The first session has just asserted that total wipeouts and total gold are both 1, so 1 and 1 are the right expectations in both sessions, and score is already carried across the restart.

The order of the boards stays high score, wipeout, gold, with a step back after each so that the picker is up for the next one. The one new movement is a step back after the last board, which should be harmless because each session ends there. The comparison keeps the cast to long on both ratings, as the high score check has it. I expect the gamer tag to be the same after a restart from the same home; reading it from the running session's GamerManager avoids carrying it over.

@@ -116,16 +116,11 @@
 				TapButton(h, level, "_buttonLevelSelect");
 				Menu.WaitActive<LevelsMenuScreen>(h, 30f);
 
-				var entry = Assert.Single(OpenLeaderboard(h, MenuResource.LeaderboardsMenu_Title_HighScore).EntriesGeneric);
-				Assert.Equal((h.ScreenManager.GamerManager.GamerTag, (long)score, 1), (entry.GamerTag, (long)entry.Rating, entry.Rank));
-				Menu.Back(h);
-				Assert.Equal(1, Assert.Single(OpenLeaderboard(h, MenuResource.LeaderboardsMenu_Title_Wipeout).EntriesGeneric).Rating);
-				Menu.Back(h);
-				Assert.Equal(1, Assert.Single(OpenLeaderboard(h, MenuResource.LeaderboardsMenu_Title_Gold).EntriesGeneric).Rating);
+				AssertRatingsListed(h, score, 1, 1);
 			}
 			using (var h = GameHarness.StartToMainMenu(home))
 			{
-				Assert.Equal(score, Assert.Single(OpenLeaderboard(h, MenuResource.LeaderboardsMenu_Title_HighScore).EntriesGeneric).Rating);
+				AssertRatingsListed(h, score, 1, 1);
 			}
 		}
 
@@ -143,6 +138,20 @@
 			Menu.Tap(h, Menu.WaitActive<SelectLeaderboardMenuScreen>(h), board);
 			h.StepUntil(() => h.Screen<LeaderboardsMenuScreen>() is LeaderboardsMenuScreen s && s != shown && s.Leaderboard != null, 5f, board);
 			return h.Screen<LeaderboardsMenuScreen>().Leaderboard;
+		}
+
+		/// <summary>
+		/// Each of the three boards lists one entry: the local player's, ranked first, with the rating given
+		/// </summary>
+		private static void AssertRatingsListed(GameHarness h, int score, int wipeouts, int gold)
+		{
+			foreach ((string board, int rating) in new[] { (MenuResource.LeaderboardsMenu_Title_HighScore, score),
+				(MenuResource.LeaderboardsMenu_Title_Wipeout, wipeouts), (MenuResource.LeaderboardsMenu_Title_Gold, gold) })
+			{
+				var entry = Assert.Single(OpenLeaderboard(h, board).EntriesGeneric);
+				Assert.Equal((h.ScreenManager.GamerManager.GamerTag, (long)rating, 1), (entry.GamerTag, (long)entry.Rating, entry.Rank));
+				Menu.Back(h);
+			}
 		}
 
 		/// <summary>
